An HUD sprite can only be drawn the way its art faces in the atlas, so a left/right pair needs two atlas entries. Allow a sprite to be flipped horizontally, switchable at runtime and saved with the component, with existing sprites looking the same by default.

The texture coordinates come straight from the sprite's rectangle: after NGUIMath.ConvertToTexCoords, mUVs[0] takes rect.xMin and mUVs[1] takes rect.xMax. Nothing between the conversion and those assignments can turn the image around, so an arrow or badge that should face the other way needs a second copy in the atlas. I want a boolean on the component, off by default, that only affects which side of the rectangle each corner samples.

Callers could set a negative x scale on the transform, but that also flips anything parented under the sprite and reverses the triangle winding, which may hide the quad depending on how the material culls. Flipping the texture coordinates leaves position, size and winding alone. The smallest way is to rebuild rect with its x at the old xMax and its width negated: Unity's Rect keeps a negative width, so xMin then reads as the right edge and xMax as the left, and the corner assignments need no branches. The comment about matching corners has to mention the flipped case, because it would otherwise be wrong.

Suppose the converted rectangle runs from 0.25 to 0.375 horizontally. Today mUVs[0] gets u = 0.25 and mUVs[1] gets 0.375, always. With mirroring on, the rectangle becomes x = 0.375 with width -0.125, so mUVs[0] gets 0.375 and mUVs[1] gets 0.25, while both keep rect.yMin. With mirroring off, the rectangle is untouched and the values are the same as now. For less tidy fractions the rebuilt left edge may differ in the last float bit, which is harmless.

The flag is serialized beside mHeight, and components saved without it load as false. Callers such as MonsterInfoManager set an atlas, a name and dimensions, and need no change. The setter raises mChanged so a toggle at runtime reaches the mesh; it leaves mUpdateSprite alone because the atlas entry is the same. A test should pin down the swapped u values, the unchanged v values, and that switching back restores the first layout.

@@ -24,6 +24,9 @@
 
     [HideInInspector, SerializeField]
     private int mHeight;
+
+    [HideInInspector, SerializeField]
+    private bool mMirrored;
 
     private Transform mCachedTransform;
     private MeshRenderer mMeshRenderer;
@@ -176,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Flips the image left to right; the quad keeps its size and position.
+    /// </summary>
+    public bool mirrored
+    {
+        get
+        {
+            return mMirrored;
+        }
+        set
+        {
+            if (mMirrored == value)
+                return;
+
+            mMirrored = value;
+            mChanged = true;
+        }
+    }
+
     public Texture mainTexture
     {
         get
@@ -298,8 +320,12 @@
             Rect rect = new Rect((float)mSpriteData.x, (float)mSpriteData.y, (float)mSpriteData.width, (float)mSpriteData.height);
             rect = NGUIMath.ConvertToTexCoords(rect, mAtlas.texture.width, mAtlas.texture.height);
 
+            // A negative width makes xMin the right edge and xMax the left edge.
+            if (mMirrored)
+                rect = new Rect(rect.xMax, rect.yMin, -rect.width, rect.height);
+
             // UV order follows the vertex order above, so each corner samples the matching corner
-            // of the rectangle.
+            // of the sprite, or the horizontally opposite one when mirrored.
             mUVs[0] = new Vector2(rect.xMin, rect.yMin);
             mUVs[1] = new Vector2(rect.xMax, rect.yMin);
             mUVs[2] = new Vector2(rect.xMin, rect.yMax);
